When a table definition carries an index that cannot be built, either because it is too large or because it names a column that does not exist, updating the table fails only after part of the work is done. The table or its new columns, and any indexes earlier in the list, are already in the database by then. A definition we reject ourselves should leave the database exactly as it was. Valid definitions must produce the same tables and indexes as today, and the errors should keep their types and messages.

CreateOrUpdateTableAsync mixes two jobs. It translates a logical table definition into SQL, and it sends that SQL as soon as each piece is ready. The table statement goes out through ExecuteNonQueryAsync, then the `_project` index is created, and only then does the loop over diffIndexes look at the indexes of the definition. Each of those is checked and created in turn, so the checks for a later index run after the effects of everything before it.

Two of those checks are our own and need nothing from SQLite to fail. ComputeSizeForVariableColumnInIndex rejects an index that exceeds the 3064-byte limit, and the lookup in oldAndNewColumns rejects an index column that is known neither to the diff nor to the existing table. Both depend purely on the definitions passed in, so there is no reason for them to wait until the table has been changed. The existing comment above the size check even says that indexes earlier in the loop have already been created by then.

Take an existing table and a diff with one new column `c`, a good index on `c`, and a second index on `missing`. Under the present lines the ALTER TABLE statement for `c` is sent, the `_project` index is requested, the index on `c` is created, and then the call throws "Column 'missing' not found in dictionary." The caller gets an error for a change that has largely happened. With planning first, the same exception with the same text comes out, but the only thing that has reached the database is the FindTableAsync lookup.

A new table shows the size case. Suppose its only index has columns adding up to 4000 bytes. Today CREATE TABLE runs, the `_project` index is created, and the size check then refuses the definition, leaving an empty table without the index that was asked for. Afterwards, the refusal comes before CREATE TABLE, so the table does not exist at all.

This matters beyond tidiness, because the storage class reads the real schema definition around its call to this method. A table left behind by a refused definition therefore probably turns up as a real table the next time the schema is read, and the next attempt is compared against that half-applied state instead of the one before the failure. The caller may hold a transaction that hides this, which still has to be checked, but the method should not depend on that for errors it can find by itself.

I split the work into a plan and its execution. CreateTableChangePlan takes the real table name, the answer to whether the table is new, and the two definitions, and returns a TableChangePlan holding the table SQL and an ordered list of PlannedIndex entries. It is synchronous and sends nothing, which makes the guarantee easy to see. ExecuteTableChangePlanAsync then does nothing except send what the plan contains.

The smaller alternative is a first loop over the indexes that only runs the checks, followed by the present loop. That walks the same list twice and leaves two places that must agree on which checks apply; anything that can throw while the real index columns are being put together would still be in the second, late loop. Building the complete plan covers every conversion step along with the two explicit checks, so nothing that can fail in translation comes after a statement.

Another possibility is to open a transaction inside this method. That would also cover failures reported by SQLite, but it could clash with a transaction the caller already holds, and I do not want to decide transaction ownership here. Planning first is harmless either way: with an outer transaction it merely fails sooner, and without one it prevents the partial change.

The lookup through FindTableAsync stays ahead of planning, because the column SQL depends on isNewTable. A new table gets plain column definitions, while an existing one gets the ADD COLUMN prefix. The lookup only reads, so it does not weaken the promise. The column string itself moves into CreateColumnDefSql with its format and its primary key, AUTOINCREMENT and NULL handling unchanged, which keeps the planning method readable now that it covers the whole table.

A diff without columns needs care. No table SQL is sent for it today, yet its indexes are still processed. In the plan that becomes a TableSql that stays null, and the executor skips the table command while still walking the indexes. Likewise a diff whose GetIndexes returns null plans no indexes at all, not even the `_project` one, as now. When there is an index list, the `_project` index is the first entry, so the order of creation stays the same, and its column is passed as the bare ColumnName_Project just as before.

Callers keep the same signature, and a valid definition produces the same command text followed by the same CreateIndexAsync arguments. One difference is visible besides the untouched database: if a definition has a bad index and its table statement would also have been refused by SQLite, the index error now comes out first, since the table statement is never tried. I think that is the right order, as the caller has to fix the definition anyway.

What this does not promise should be written down too. A unique index can still fail in SQLite because existing rows contain duplicates, and cancellation can still arrive between two statements. In both cases earlier statements may remain unless a transaction surrounds the call, and the guarantee applies to one table per call, not to a whole schema. The summary on CreateOrUpdateTableAsync says so about the statements, so that nobody reads more into it.

The comments that describe the old timing have to follow. The one on the size check currently warns about indexes already created, which becomes false, and the one on the missing column can now say that nothing has been changed yet. The note about a single command text holding several ALTER statements stays true of the planned SQL, so it remains beside the assignment.

Tests should pin the two rejections against both a new and an existing table: a good index listed before a bad one, with the assertion that the exception is the same as today and that the table, its columns and its indexes are the same afterwards as they were before. The companion cases are a valid definition with columns and indexes, and one with an index on an existing column and no new columns, where the index must still be created. Reading the schema back after the failed call is the most direct assertion, because that is what the storage class works from.

@@ -26,6 +26,51 @@
             public bool Unique;
         }
 
+        /// <summary>
+        /// One index that is to be created, with all names already converted to real names.
+        /// </summary>
+        private class PlannedIndex
+        {
+            public readonly string RealIndexName;
+            public readonly bool Unique;
+
+            /// <summary>
+            /// Column list in the form in which it is handed over for the index creation.
+            /// </summary>
+            public readonly string RealColumnsSql;
+
+            public PlannedIndex(string realIndexName, bool unique, string realColumnsSql)
+            {
+                this.RealIndexName = realIndexName;
+                this.Unique = unique;
+                this.RealColumnsSql = realColumnsSql;
+            }
+        }
+
+        /// <summary>
+        /// Everything that has to be sent to the database to bring one table up to date. A plan is
+        /// complete and checked before any part of it is executed.
+        /// </summary>
+        private class TableChangePlan
+        {
+            public readonly string RealTableName;
+
+            /// <summary>
+            /// CREATE TABLE or ALTER TABLE statements; null when there are no columns to add.
+            /// </summary>
+            public string TableSql;
+
+            /// <summary>
+            /// Indexes in the order in which they are created, after the table statements.
+            /// </summary>
+            public readonly List<PlannedIndex> Indexes = new List<PlannedIndex>();
+
+            public TableChangePlan(string realTableName)
+            {
+                this.RealTableName = realTableName;
+            }
+        }
+
         private ILoggerFactory m_LoggerFactory;
         private ILogger m_Logger;
         private SqliteAccess m_DbAccess;
@@ -245,6 +290,8 @@
         /// Checks an index against a 3064-byte limit and returns the bytes each variable-length
         /// column may use, or null when all of its columns are fixed. Example: fixed columns
         /// totalling 64 B and two variable columns give (3064 - 64) / 2 = 1500.
+        /// Called while a table change is planned, so a rejected index leaves the database as it
+        /// was.
         /// </summary>
         private int? ComputeSizeForVariableColumnInIndex(string tableName, IDictionary<string, SSColumn> columns, SSIndex index)
         {
@@ -321,6 +368,26 @@
         }
 
         /// <summary>
+        /// Builds the SQL of one column, either as an item of the CREATE TABLE column list or as
+        /// the ADD COLUMN part of an ALTER TABLE statement.
+        /// </summary>
+        private string CreateColumnDefSql(SSColumn column, string realColumnName, bool isNewTable, ReadOnlyCollection<string> primaryKey)
+        {
+            string sqlType = SqliteSchemaConv.GetColumnTypeDefSql(column);
+            string defaultValue = SqliteSchemaConv.ConvertDefaultValueToReal(column.Type, column.DefaultValue);
+            // An empty notStr yields "NULL" and "NOT" yields "NOT NULL". Auto-incremented
+            // primary keys always get NOT NULL, whatever their nullability.
+            string notStr = column.Type.IsAutoIncrementedPrimaryKey() || !column.Type.IsNullable() ? "NOT" : string.Empty;
+            // The primary key is set only when the table is being created. SQLite cannot add a
+            // primary key through ALTER TABLE. A key of several columns is a table constraint.
+            bool pk = isNewTable && primaryKey != null && primaryKey.Count == 1 && primaryKey.Contains(column.Name);
+
+            // The result reads as `real` TYPE [PRIMARY KEY] [AUTOINCREMENT] [NOT] NULL default,
+            // prefixed with ADD COLUMN when altering. Empty parts only leave extra spaces.
+            return string.Format("{0}`{1}` {2} {3} {4} {5} NULL {6}", isNewTable ? string.Empty : "ADD COLUMN ", EscapeSqlIdentifier(realColumnName), sqlType, pk ? "PRIMARY KEY" : string.Empty, column.Type.IsAutoIncrementedPrimaryKey() ? "AUTOINCREMENT" : string.Empty, notStr, defaultValue);
+        }
+
+        /// <summary>
         /// Merges two column dictionaries case-insensitively. Every entry of the first is added,
         /// and a duplicate key there throws. Entries of the second are added only when their key is
         /// not already present, so the first dictionary wins on clashes.
@@ -350,6 +417,13 @@
             return dict;
         }
 
+        /// <summary>
+        /// Creates the table or adds the columns of the diff to it, then creates the indexes of the
+        /// diff. The whole change is worked out and checked before the first statement that alters
+        /// the database is sent, so a definition rejected here leaves nothing half applied. The
+        /// statements still run one after another: when SQLite itself refuses one, the earlier
+        /// ones stay in place unless the caller holds a transaction.
+        /// </summary>
         public async Task CreateOrUpdateTableAsync(string schemaRealName, SSTableDef realTableDef, SSTableDef diffTableDef, CancellationToken cancellationToken)
         {
             string realTableName = SqliteSchemaConv.ConvertTableNameToRealName(schemaRealName, diffTableDef.Name);
@@ -357,6 +431,36 @@
             // Whether the real table exists decides between one CREATE TABLE and a set of ALTER
             // TABLE ADD COLUMN statements.
             bool isNewTable = !(await m_DbAccess.FindTableAsync(m_DbAccess.DatabaseName, realTableName, cancellationToken));
+
+            TableChangePlan plan = CreateTableChangePlan(realTableName, isNewTable, realTableDef, diffTableDef);
+
+            await ExecuteTableChangePlanAsync(plan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the planned statements: first the table with its columns, then the indexes in
+        /// their planned order.
+        /// </summary>
+        private async Task ExecuteTableChangePlanAsync(TableChangePlan plan, CancellationToken cancellationToken)
+        {
+            if (plan.TableSql != null)
+            {
+                await m_DbAccess.CreateCommandText(plan.TableSql).ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            foreach (PlannedIndex plannedIndex in plan.Indexes)
+            {
+                await m_DbAccess.CreateIndexAsync(plan.RealTableName, plannedIndex.RealIndexName, plannedIndex.Unique, plannedIndex.RealColumnsSql, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Translates the diff into the SQL and the indexes to be created and checks it on the way.
+        /// Sends nothing to the database; throws when the definition cannot be applied.
+        /// </summary>
+        private TableChangePlan CreateTableChangePlan(string realTableName, bool isNewTable, SSTableDef realTableDef, SSTableDef diffTableDef)
+        {
+            TableChangePlan plan = new TableChangePlan(realTableName);
 
             List<string> realColumnsDefs = new List<string>();
 
@@ -372,22 +476,11 @@
             {
                 SSColumn diffColumn = diffColumnPairRef.Value;
 
-                string sqlType = SqliteSchemaConv.GetColumnTypeDefSql(diffColumn);
-                string defaultValue = SqliteSchemaConv.ConvertDefaultValueToReal(diffColumn.Type, diffColumn.DefaultValue);
-                // An empty notStr yields "NULL" and "NOT" yields "NOT NULL". Auto-incremented
-                // primary keys always get NOT NULL, whatever their nullability.
-                string notStr = diffColumn.Type.IsAutoIncrementedPrimaryKey() || !diffColumn.Type.IsNullable() ? "NOT" : string.Empty;
-                // The primary key is set only when the table is being created. SQLite cannot add a
-                // primary key through ALTER TABLE. A key of several columns is a table constraint.
-                bool pk = isNewTable && diffPrimaryKey != null && diffPrimaryKey.Count == 1 && diffPrimaryKey.Contains(diffColumn.Name);
-
-                // Each entry reads as `real` TYPE [PRIMARY KEY] [AUTOINCREMENT] [NOT] NULL
-                // default, prefixed with ADD COLUMN when altering. Empty parts only leave extra
-                // spaces.
-                realColumnsDefs.Add(string.Format("{0}`{1}` {2} {3} {4} {5} NULL {6}", isNewTable ? string.Empty : "ADD COLUMN ", EscapeSqlIdentifier(realColumnNameDict[diffColumn.Name]), sqlType, pk ? "PRIMARY KEY" : string.Empty, diffColumn.Type.IsAutoIncrementedPrimaryKey() ? "AUTOINCREMENT" : string.Empty, notStr, defaultValue));
-            }
-
-            // When the diff has no columns, no SQL is sent, but the index step below still runs.
+                realColumnsDefs.Add(CreateColumnDefSql(diffColumn, realColumnNameDict[diffColumn.Name], isNewTable, diffPrimaryKey));
+            }
+
+            // When the diff has no columns, the plan gets no table SQL, but the index step below
+            // still runs.
             if (realColumnsDefs.Count > 0)
             {
                 string tableColumnsStr = string.Join(",\r\n", realColumnsDefs);
@@ -413,9 +506,9 @@
                     sqlString = string.Join(";\r\n", realColumnsDefs.Select(o => string.Format("ALTER TABLE `{0}` {1}", EscapeSqlIdentifier(realTableName), o)));
                 }
 
-                // Sent as a single command text. For an existing table, it holds one ALTER
+                // Planned as a single command text. For an existing table, it holds one ALTER
                 // statement per added column, separated by semicolons.
-                await m_DbAccess.CreateCommandText(sqlString).ExecuteNonQueryAsync(cancellationToken);
+                plan.TableSql = sqlString;
             }
 
             ReadOnlyCollection<SSIndex> diffIndexes = diffTableDef.GetIndexes();
@@ -423,15 +516,14 @@
             // is requested each time, before the diff's own indexes.
             if (diffIndexes != null)
             {
-                await m_DbAccess.CreateIndexAsync(realTableName, string.Format("_ik_{0}__project", realTableName), false, ColumnName_Project, cancellationToken);
+                plan.Indexes.Add(new PlannedIndex(string.Format("_ik_{0}__project", realTableName), false, ColumnName_Project));
 
                 foreach (var diffIndex in diffIndexes)
                 {
                     string realIndexName = GenerateIndexName(realTableName, diffIndex);
 
-                    // Throws StructuredStorageServerException for an oversized index before that
-                    // index is created. Indexes earlier in this loop have already been created by
-                    // then.
+                    // Throws StructuredStorageServerException for an oversized index. Neither the
+                    // table nor any index has been touched at this point.
                     int? sizeForVariableColumn = ComputeSizeForVariableColumnInIndex(diffTableDef.Name, oldAndNewColumns, diffIndex);
 
                     StringBuilder realIndexedColumnsSb = new StringBuilder();
@@ -442,7 +534,7 @@
                     {
                         SSColumn diffColumn;
                         // Each index column must exist in the diff or in the existing table;
-                        // otherwise the whole call fails here.
+                        // otherwise the whole call fails here, before anything is changed.
                         if (!oldAndNewColumns.TryGetValue(diffIndexColumnName, out diffColumn))
                         {
                             throw new StructuredStorageServerException(string.Format("Column '{0}' not found in dictionary.", diffIndexColumnName));
@@ -458,11 +550,11 @@
                     {
                         realIndexedColumnsSb = realIndexedColumnsSb.Remove(realIndexedColumnsSb.Length - 2, 2);
                     }
-                    string realIndexedColumnString = realIndexedColumnsSb.ToString();
-
-                    await m_DbAccess.CreateIndexAsync(realTableName, realIndexName, diffIndex.Unique, realIndexedColumnString, cancellationToken);
-                }
-            }
+                    plan.Indexes.Add(new PlannedIndex(realIndexName, diffIndex.Unique, realIndexedColumnsSb.ToString()));
+                }
+            }
+
+            return plan;
         }
     }
 }
